The WAV wrapper can only describe audio as 16 kHz mono. Its sample rate and channel count are fixed, so any 16-bit PCM captured at another rate (for example 48 kHz stereo from a different device or a test fixture) gets a header that lies about its format. Players and speech services then read it at the wrong speed or with the wrong channel layout.

Callers need a way to wrap 16-bit little-endian PCM with the sample rate and channel count they actually have. Rates or channel counts that cannot be written into the header should be rejected clearly. The existing 16 kHz mono call used by the voice push path must keep producing exactly the same bytes.

Right now `WrapPcm16kMonoLe` builds its header from three private constants: `SampleRate` (16,000), `Channels` (1) and `BitsPerSample` (16). It derives `byteRate` and `blockAlign` from them and writes them into the fmt sub-chunk. The rest of the layout is fixed: the 44-byte header, a RIFF size of 36 plus the data length, and the PCM copied in at offset 44. That layout does not depend on the rate or the channel count at all. Only four header fields do: channels, sample rate, byte rate and block align. So the format is baked in by the constants, not by anything in the structure.

The voice input controller calls `WrapPcm16kMonoLe(snapshot)` and relies on today's output. The tests probably check that output byte for byte. I therefore keep that method's name, signature and result unchanged. I turn it into a one-line delegation to a new public method, `WrapPcm16Le(byte[] pcm, int sampleRate, short channels)`, which holds the actual header writing. The bit depth stays 16 and the output stays little-endian, so the "16Le" in the name still describes the method honestly. I do not make bits per sample a parameter. The copy is a plain byte copy, nothing in the method converts sample widths, and the feature asked for is rate and channel layout.

I could have given `WrapPcm16kMonoLe` optional parameters. But its name promises 16 kHz mono, and a call like `WrapPcm16kMonoLe(pcm, 48000, 2)` would read as a contradiction. A separate, honestly named method with the fixed-format one built on top of it is clearer. I rename the two constants to `DefaultSampleRate` and `DefaultChannels`. They are now only the defaults that the old entry point passes, and the fmt sub-chunk writes the parameters instead. The constants are private, so nothing outside depends on their names.

The new method needs validation, because these values go straight into fixed-width header fields. A sample rate of zero or below makes no sense, and neither does a channel count of zero or below. I also cap channels at `short.MaxValue / 2`. `blockAlign` is computed as `channels * BitsPerSample / 8` and cast to `short`, so anything above 16,383 channels would overflow that cast. The byte rate is the other risk. `sampleRate * channels * 2` can overflow an `int` for large but still positive inputs. I compute it as a `long` and throw `ArgumentOutOfRangeException` if it exceeds `int.MaxValue`, rather than writing a wrapped, meaningless value. All three checks throw `ArgumentOutOfRangeException`, naming the offending parameter and carrying its value.

The default path can never hit these checks. 16,000 and 1 pass all of them, so the old method still never throws. I put the checks before the null normalisation of `pcm`. That order only matters for bad arguments, and a null buffer still becomes an empty one and yields a header-only WAV, as the doc comment promises.

I deliberately do not require `pcm.Length` to be a multiple of `blockAlign`. Today an odd-length buffer passed to the mono method is wrapped as-is, and since the old method now delegates, adding that requirement would change what existing callers get. The data is copied verbatim, with `dataSize` equal to `pcm.Length`. Making the frame boundary right is the caller's responsibility, as before. The doc comments say that multi-channel data is expected to be interleaved, which is what the WAVE format assumes.

Two examples. A 4-byte buffer through `WrapPcm16kMonoLe` gives a 48-byte array today. The RIFF size is 40, channels is 1, the rate is 16,000, the byte rate is 32,000 and the block align is 2. Under the new code it goes through `WrapPcm16Le(pcm, 16000, 1)` and produces exactly the same 48 bytes. The same buffer passed to `WrapPcm16Le(pcm, 48000, 2)` is also 48 bytes with a RIFF size of 40. Bytes 22–23 become 02 00 and the rate at 24–27 becomes 80 BB 00 00. The byte rate at 28–31 is 192,000, written as 00 EE 02 00, and the block align at 32–33 is 04 00. `WrapPcm16Le(pcm, int.MaxValue, 1)` computes a wide byte rate of 4,294,967,294 and throws instead of writing a wrapped value.

Beyond the method itself, a few comments need attention. The class summary claims the class handles only 16 kHz mono, so I reword it to describe the default and the new option. The inline comment above `byteRate` spoke only of 16,000 × 1 and now explains the general formula, with the default as the worked figure. The same goes for the `blockAlign` comment. The `WriteI16`/`WriteI32` helpers and `WriteAscii` need no change. `WriteI16` and `WriteI32` already take any value and write it little-endian.

Tests should pin down several things. The existing 16 kHz mono output must stay identical. A 48 kHz stereo header must carry the right values at offsets 22, 24, 28 and 32. A null buffer through the new method must still produce a 44-byte header-only WAV. Zero or negative rates and channel counts must throw `ArgumentOutOfRangeException`, and so must a channel count above the cap and a rate large enough to overflow the byte rate.

@@ -3,14 +3,15 @@
 namespace Fenvoria.Realtime
 {
     /// <summary>
-    /// Prepends a 44-byte RIFF/WAVE header to a raw 16 kHz / 16-bit / mono PCM
+    /// Prepends a 44-byte RIFF/WAVE header to a raw 16-bit little-endian PCM
     /// buffer, producing a byte array laid out as a normal <c>.wav</c> file.
-    /// Used by the voice push path.
+    /// The voice push path uses the 16 kHz / mono default; other sample rates
+    /// and channel counts can be described explicitly.
     /// </summary>
     public static class WavWriter
     {
-        private const int SampleRate    = 16_000;
-        private const short Channels    = 1;
+        private const int DefaultSampleRate = 16_000;
+        private const short DefaultChannels = 1;
         private const short BitsPerSample = 16;
         private const int HeaderBytes   = 44;
 
@@ -21,12 +22,35 @@
         /// </summary>
         public static byte[] WrapPcm16kMonoLe(byte[] pcm)
         {
+            return WrapPcm16Le(pcm, DefaultSampleRate, DefaultChannels);
+        }
+
+        /// <summary>
+        /// Wrap <paramref name="pcm"/> (little-endian signed 16-bit, interleaved when
+        /// <paramref name="channels"/> is greater than one) in a standard RIFF/WAVE
+        /// container that declares <paramref name="sampleRate"/> and
+        /// <paramref name="channels"/>. Always returns a non-null array, even if
+        /// <paramref name="pcm"/> is empty (writes a header-only WAV).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sampleRate"/> or <paramref name="channels"/> is out of range,
+        /// or the resulting byte rate does not fit the 32-bit header field.
+        /// </exception>
+        public static byte[] WrapPcm16Le(byte[] pcm, int sampleRate, short channels)
+        {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be positive.");
+            if (channels <= 0 || channels > short.MaxValue / 2)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Channel count is out of range.");
             if (pcm is null) pcm = Array.Empty<byte>();
 
-            // 16,000 × 1 × 16 / 8 gives 32,000 bytes per second.
-            int   byteRate = SampleRate * Channels * BitsPerSample / 8;
-            // 1 × 16 / 8 gives 2 bytes per sample frame.
-            short blockAlign = (short)(Channels * BitsPerSample / 8);
+            // sampleRate × channels × 16 / 8; the 16 kHz mono default gives 32,000 bytes per second.
+            long  byteRateWide = (long)sampleRate * channels * BitsPerSample / 8;
+            if (byteRateWide > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Byte rate does not fit in the WAV header.");
+            int   byteRate = (int)byteRateWide;
+            // channels × 16 / 8; mono gives 2 bytes per sample frame.
+            short blockAlign = (short)(channels * BitsPerSample / 8);
             int   dataSize = pcm.Length;
             // The RIFF size counts everything after its own 8-byte field: 36 bytes of header plus
             // the data. An empty pcm gives 36.
@@ -46,8 +70,8 @@
             WriteAscii(output, ref p, "fmt ");
             WriteI32(output, ref p, 16);   // sub-chunk size for PCM
             WriteI16(output, ref p, 1);    // audio format = PCM
-            WriteI16(output, ref p, Channels);
-            WriteI32(output, ref p, SampleRate);
+            WriteI16(output, ref p, channels);
+            WriteI32(output, ref p, sampleRate);
             WriteI32(output, ref p, byteRate);
             WriteI16(output, ref p, blockAlign);
             WriteI16(output, ref p, BitsPerSample);
